The tests for wrapped failures spell out the same contract by hand, and unevenly: the case that passes a handler checks the error code and only the type of the cause, never the text. The backup message test repeats one error code and one lookup. State each expectation once, so that both wrapping cases check the code, the text and the very exception that was thrown. No present check may get weaker.

Two tests here verify the same thing, that a failure arrives as a BulldogException built from its "code@text" message, and each writes the checks out for itself. The first compares ErrorCode, Message and InnerException, then goes on to the severity and the finished flag. The second, which hands the wrapped error to a callback, compares ErrorCode and asks only whether InnerException is a TimeoutException. Because the contract is written out twice, the two versions have drifted apart, and the weaker one says nothing about the text.

The difference matters for concrete results. Take the message "ERR_30002@Timed out". If the handler received an error with code "30002" but the whole string as its Message, the present assertions would pass, since none of them reads Message there. With the shared check, "Timed out" is expected and that result fails. Likewise, if InnerException were a fresh TimeoutException instead of the thrown one, the type check accepts it today, while an identity check rejects it. For a correct result with code "30002", text "Timed out" and the thrown instance as cause, both versions pass.

I put the three common comparisons into one private assertion that takes the cause, the code, the text and the wrapped error. Severity and the finished flag stay in the first test, because only that call asks for FATAL and passes a completion action; pulling them into the shared check would force the handler case to claim things it does not set up. Folding both tests into one parameterised theory is the other option, but the calls differ in shape: one throws to the caller and the other returns an int and uses a callback. A theory would need delegates to hide that, which is harder to read than two direct calls.

To compare by identity, the handler case has to hold its exception in a local before throwing it. Assert.Same on that local also implies the type, so dropping the separate type assertion loses nothing. I expect the handler form to keep the instance, as the first test already demands of the throwing form, but that is an inference about Process and should be confirmed by running the tests. If the handler is never called, handled stays null and the test still fails with a null reference at the first property read, as it does now.

The backup test has a smaller version of the same problem. The string "ErrUnableToPerformBackup" appears three times, and the lookup through ErrorCodeMapper appears twice. The test only means something if all three strings agree: with a typo in the dispatched code alone, the item being compared would probably never be touched, and the test would pass for the wrong reason. One constant rules that out, and a small lookup method makes the before and after reads visibly identical.

That method must read from the mapper on every call. Fetching the item once and keeping it would look shorter, yet it would miss a dispatch that replaces the item instead of altering it. The order also stays as it is: read the defined message, dispatch "Disk D is full", read again, and require the two reads to be equal.

@@ -20,9 +20,7 @@
             var e = Assert.Throws<BulldogException>(() => ExceptionMgr.Process(() => { throw cause; },
                 "ERR_10023_Save@Saving failed", () => finished = true, BulldogException.SeverityLevel.FATAL));
 
-            Assert.Equal("10023", e.ErrorCode);
-            Assert.Equal("Saving failed", e.Message);
-            Assert.Same(cause, e.InnerException);
+            AssertWraps(cause, "10023", "Saving failed", e);
             Assert.Equal(ExceptionSeverityLevel.FATAL, e.Severity);
             Assert.True(finished);
         }
@@ -33,12 +31,12 @@
             var wrapped = new BulldogException("ERR_20001", "Already wrapped", new Exception("cause"));
             Assert.Same(wrapped, Assert.Throws<BulldogException>(() => ExceptionMgr.Process(() => { throw wrapped; }, "ERR_1@Other")));
 
+            var timeout = new TimeoutException();
             BulldogException handled = null;
-            int result = ExceptionMgr.Process<int>(() => { throw new TimeoutException(); }, "ERR_30002@Timed out", be => handled = be);
+            int result = ExceptionMgr.Process<int>(() => { throw timeout; }, "ERR_30002@Timed out", be => handled = be);
 
             Assert.Equal(0, result);
-            Assert.Equal("30002", handled.ErrorCode);
-            Assert.IsType<TimeoutException>(handled.InnerException);
+            AssertWraps(timeout, "30002", "Timed out", handled);
         }
 
         // 047's DMExceptionMgr logs a custom exception with its own message; the item of its code
@@ -46,11 +44,27 @@
         [Fact]
         public void ACustomExceptionsMessageStaysWithItsOwnDispatch()
         {
-            string defined = ErrorCodeMapper.Instance.GetErrorCodeItem("ErrUnableToPerformBackup").CustomMsg;
+            const string code = "ErrUnableToPerformBackup";
+            string defined = CustomMsgOf(code);
 
-            DMExceptionMgr.DispatchError(new CustomException("Disk D is full", "ErrUnableToPerformBackup", null));
+            DMExceptionMgr.DispatchError(new CustomException("Disk D is full", code, null));
 
-            Assert.Equal(defined, ErrorCodeMapper.Instance.GetErrorCodeItem("ErrUnableToPerformBackup").CustomMsg);
+            Assert.Equal(defined, CustomMsgOf(code));
+        }
+
+        // What every wrapped failure carries: the code and text of its "code@text" message and the
+        // very exception that caused it.
+        private static void AssertWraps(Exception cause, string code, string text, BulldogException e)
+        {
+            Assert.Equal(code, e.ErrorCode);
+            Assert.Equal(text, e.Message);
+            Assert.Same(cause, e.InnerException);
+        }
+
+        // Asks the mapper anew on each call, so that a replaced item is noticed as well.
+        private static string CustomMsgOf(string errorCode)
+        {
+            return ErrorCodeMapper.Instance.GetErrorCodeItem(errorCode).CustomMsg;
         }
     }
 }
